In the text plane inspector, each entry in the overrides list is edited in a one-line field inside a row of fixed height. An override that contains line breaks cannot be read properly there, and there is no comfortable way to type one, although the main text has a box sized by its lines. Override text should be editable over several lines, with each row tall enough to show all of its lines. Single-line entries and the empty list should keep their present height. Pressing Enter while editing an override should start a new line.

The override rows treat their text as one line, whatever it contains. The list is built with `elementHeight = 20f`, which is one height for every row, and `DrawElement` passes the element's `text` child through `EditorGUI.TextField`, a single-line control. A string property can hold newlines perfectly well, so the limit lies in the editor and not in the data.

The main text is handled differently in the same class. `DrawTextProperty` counts the newline-separated pieces of `_text` and derives a height from that count, clamped to 50 at the bottom and 200 at the top. An override presumably stands in for that same kind of text, so it makes sense for the author to see it with its line breaks too. That means two things have to change together: the control must accept several lines, and the row must know how tall it has to be.

For the height I use the list's per-row hook, `elementHeightCallback`, and add one text line height for every line after the first. I don't want to simply raise the fixed `elementHeight`, because that makes every short override waste space and still cuts off a longer one. I also keep `elementHeight` assigned at 20, since the list probably uses it for the row drawn when there are no elements, and that row has no reason to change.

Take an override of "Hello". Today its row is 20 high. With the new calculation the line count is 1, so the height is 20 plus zero extra lines, which is again 20. Now take "One\nTwo\nThree" with a text line height of 15. Today that row is also 20 high and the text goes into a one-line field. Under the new lines the count is 3, the height is 20 + 2 * 15 = 50, and the control is a text area that fills the row.

The borders of the count matter. An empty string splits into one piece, so a freshly cleared override stays at 20 and never drops below it. A text ending in a newline counts the empty last line, which is what I want, because the caret sits there right after Enter is pressed. Windows line endings count once per break, since only the newline character separates the pieces. I move that count into a small helper and let `DrawTextProperty` call it as well, so both places agree on what a line is. The formula and the clamp for the main box stay as they are.

I measure with `EditorStyles.textField` and pass the same style to the text area. That style does not wrap, so the number of newlines is all I need to know the height. A wrapping style would need the width of the row to work out the height, and the height hook receives only an index. The consequence is that a very long single line still runs past the edge of the box and has to be scrolled with the caret, just as in the present field.

Swapping the control has one layout trap. `EditorGUI.TextField` with a label places its own prefix, but the text area has no overload that takes a label, so I call `EditorGUI.PrefixLabel` and draw into the rectangle it returns. That rectangle already allows for the label column, while the text area applies the current indent level once more. If the list is drawn with an indent, the box would shift right and lose width. Setting the indent to zero only around the text area avoids this and restores the level afterwards.

I considered capping the row height the way the main box is capped at 200. A cap needs a scroll view inside each row, and a scroll position per row that follows the entry when rows are reordered. That is a lot of state for a list whose entries are probably a few lines long, and the inspector itself already scrolls. So rows grow with their text and have no upper limit.

The height hook and the drawing both need the `text` child for an index, so the lookup through `_overrides` goes into one method that both use. The present `DrawElement` also sets `rect.height` to 20 and then draws with the untouched `originalPos`, so that assignment has no effect, and I drop it along with the copy. The comment that ties the row height to `DrawElement` would become false, so it has to say what the fixed value is still for.

A test should pin the heights: 20 for an empty string and for one line, and one line height more for each newline, including a trailing one. The rest is best checked by hand in the editor: Enter inserts a break, the row grows on the next repaint, and the box lines up with its label. Undo deserves a look too, because some editor versions probably cache row heights, and a row should shrink back once its text does.

@@ -46,6 +46,11 @@
         /// </summary>
         private SerializedProperty _textPlane;
         private ReorderableList _reoroderableList;
+        /// <summary>
+        /// Height of an override row holding one line of text, and of the row shown for an empty
+        /// list.
+        /// </summary>
+        private const float OverrideRowHeight = 20f;
         private ScenePreviewHelper<HEOTextPlane> _helper;
         /// <summary>
         /// Editor-side copy of the preview state, seeded from `_helper.Show`; it only reaches the
@@ -65,11 +70,12 @@
 
             var label = TranslationDatabase.GetTranslation("Overrides_List_Header");
             var override_List = _textPlane.FindPropertyRelative("_overrides");
-            // Row height 20 matches the height `DrawElement` sets; the header label is translated
-            // once here and captured by the lambda.
+            // The callback sizes each row by its text; the fixed height remains for the empty
+            // list. The header label is translated once here and captured by the lambda.
             _reoroderableList = new ReorderableList(serializedObject , override_List)
             {
-                elementHeight = 20f ,
+                elementHeight = OverrideRowHeight ,
+                elementHeightCallback = GetElementHeight ,
                 drawElementCallback = DrawElement ,
                 drawNoneElementCallback = DrawNoneElement ,
                 drawHeaderCallback = rect => EditorGUI.LabelField(rect , label)
@@ -134,7 +140,7 @@
             // Height is one extra line above the line count, clamped to 50..200 and truncated to
             // int; with a line height of 15, three lines give 60, one line gives 30 → 50, and
             // twenty lines give 315 → 200.
-            var lines = _PText.stringValue.Split('\n').Length;
+            var lines = CountLines(_PText.stringValue);
             var height = (int)(lines * GUI.skin.textArea.lineHeight + GUI.skin.textArea.lineHeight);
             height = height < 50 ? 50 : height;
             height = 200 < height ? 200 : height;
@@ -144,6 +150,12 @@
             _PText.stringValue = EditorGUILayout.TextArea(_PText.stringValue , GUILayout.ExpandHeight(true));
             EditorGUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Number of lines separated by newlines; an empty string counts as one line, and a
+        /// trailing newline adds the empty line after it.
+        /// </summary>
+        private static int CountLines(string text) => text.Split('\n').Length;
 
         private void DrawScenePreviewProperty()
         {
@@ -254,18 +266,41 @@
         private void DrawPriorityProperty() => VKCEditorUIHelper.DrawLimitedIntProperty(serializedObject , "_Priority" , "HEOItem_Priority" , 0 , int.MaxValue);
 
         /// <summary>
-        /// Called by the reorderable list for each row; it looks up the override array again by
-        /// index and edits only the element's `text` child.
+        /// Called by the reorderable list to size each row; every line of text after the first
+        /// adds one line height, so a single-line override keeps the base height.
+        /// </summary>
+        private float GetElementHeight(int index)
+        {
+            var lines = CountLines(GetOverrideText(index).stringValue);
+            return OverrideRowHeight + (lines - 1) * EditorStyles.textField.lineHeight;
+        }
+
+        /// <summary>
+        /// Looks up the override array again by index and returns the element's `text` child.
+        /// </summary>
+        private SerializedProperty GetOverrideText(int index)
+        {
+            var override_List = _textPlane.FindPropertyRelative("_overrides");
+            return override_List.GetArrayElementAtIndex(index).FindPropertyRelative("text");
+        }
+
+        /// <summary>
+        /// Called by the reorderable list for each row; it edits only the element's `text` child,
+        /// in a multi-line box beside the label that fills the row.
         /// </summary>
         private void DrawElement(Rect rect , int index , bool isActive , bool isFocused)
         {
-            var originalPos = rect;
-            rect.height = 20;
-            var override_List = _textPlane.FindPropertyRelative("_overrides");
-            var element = override_List.GetArrayElementAtIndex(index);
-            var textProp = element.FindPropertyRelative("text");
+            var textProp = GetOverrideText(index);
             var label = TranslationDatabase.GetTranslation("HEOTextPlane_Override_Text");
-            textProp.stringValue = EditorGUI.TextField(originalPos , label , textProp.stringValue);
+            var textRect = EditorGUI.PrefixLabel(rect , new GUIContent(label));
+            // The returned rect already allows for the label column; without the reset, the text
+            // area would apply the indent a second time.
+            using (new EditorGUI.IndentLevelScope(-EditorGUI.indentLevel))
+            {
+                // Same style as in `GetElementHeight`; it does not wrap, so counting newlines is
+                // enough to size the row.
+                textProp.stringValue = EditorGUI.TextArea(textRect , textProp.stringValue , EditorStyles.textField);
+            }
         }
 
         /// <summary>
